When the tablet message view switches to another conversation during video playback, nothing stops the old video, and a conversation whose video path is already set never starts playing. Playback should always match the conversation on screen, so nobody hears a video from one they left.

When the DataContext changes, the present code only unsubscribes `_vmPropertyChanged` from the former `_vm` and sets both fields to null. For the new view model it subscribes the handler and stores `vm`. That handler is most likely what passes `VideoLocalPath` on to the `VideoPlayer` control, so playback depends entirely on change notifications. Once the handler is detached, clearing the path on the former view model no longer reaches this view. Likewise, a path set before the handler is attached raises nothing the view can hear.

Take a former view model with `VideoLocalPath` "/tmp/a.mp4" and a next one whose path is null. Today the handler goes away and nothing in the switch touches the player, so a.mp4 keeps running. With the new lines the non-empty path leads to `Stop()` before `_vm` is cleared. If the next view model already holds "/tmp/b.mp4", today it is merely subscribed to; with the new lines `Play` is called with that path.

I stop the player only when the former path is non-empty, instead of on every switch, because an empty path means there should be nothing to stop, and I would have to check how the player takes a `Stop()` before it has ever played. I leave the former view model's path alone: it is that conversation's state, and coming back to it can then start the video again. The start is posted at Loaded priority because the DataContext may arrive before the view is laid out. The callback therefore has to confirm that `_vm` is still the same view model and that its path is still set, since either can change while it waits.

A switch to a null DataContext must also stop the video, and it does, because the stop sits in the detach step. Tests should pin down that case, a switch between two view models that both have paths, a path cleared before the posted start runs, and a switch with no video at all, where the player stays untouched. The program navigates to `MessageDetailTablet` by name with parameters, and nothing about that call has to change.

@@ -39,7 +39,14 @@
         DataContextChanged += (s, e) =>
         {
             if (_vm != null && _vmPropertyChanged != null)
+            {
                 _vm.PropertyChanged -= _vmPropertyChanged;
+
+                // With the handler gone, clearing the old path no longer reaches the player, so a
+                // video that is still open has to be stopped here.
+                if (!string.IsNullOrEmpty(_vm.VideoLocalPath))
+                    this.FindControl<FileVideoView>("VideoPlayer")?.Stop();
+            }
             _vm = null;
             _vmPropertyChanged = null;
 
@@ -81,6 +88,17 @@
                 };
                 vm.PropertyChanged += _vmPropertyChanged;
                 _vm = vm;
+
+                // A path set before the handler was attached raises no change, so start it here.
+                if (!string.IsNullOrEmpty(vm.VideoLocalPath))
+                {
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        // The DataContext or the path may have changed while this was waiting.
+                        if (_vm == vm && !string.IsNullOrEmpty(vm.VideoLocalPath))
+                            this.FindControl<FileVideoView>("VideoPlayer")?.Play(vm.VideoLocalPath);
+                    }, DispatcherPriority.Loaded);
+                }
             }
         };
     }
